Today the station treats a null root or subdirectory selection differently from an empty one. A combo box that loses its selection probably hands back null. With a null root, asking for a package's task creates a task with no location instead of returning nothing. A null subdirectory and an empty one (the root itself) become two separate tasks for the same place, and the installed version is not found for the null one. Null and empty selections should behave identically, so a task never targets a missing location and edits are not split across duplicates.

The station keeps the caller's choice in two plain auto-properties, `RaizSelecionada` and `SubdiretorioSelecionado`, with no default. Until something assigns them they are null. The window that drives them casts `cbRaiz.SelectedItem` to string. When a WPF combo box has no selection that cast probably yields null, so null is a value these properties really receive, not just a theoretical one.

The methods that read the selection all compare it with `==` against strings, and each treats null differently. `AdicionaTarefa` guards with `RaizSelecionada != ""`. That rejects an empty root but lets null through, so with nothing selected a call to `Tarefa("PDV")` builds a `TarefaQUAVOTO` whose location is null and adds it to `tarefas`. The version lookup then runs `Find(x => x.raiz.nome == RaizSelecionada)` with null, which normally matches nothing, so the new task reports the package as not installed. Once someone picks INSTALAR with a `NovaVersao`, that task counts as pending in `ObterListaDeTarefasPendentes`. The station's roteiro is built from that list, so an installation with no target root can end up in the script.

The subdirectory has the same problem. `ObterLocalizacaoSubdiretorios` always offers "" first, meaning the root itself. If the subdirectory combo box is cleared rather than set to that first entry, `SubdiretorioSelecionado` is null. `Tarefa` keys on `x.Subdiretorio==SubdiretorioSelecionado`, so root "C:\Sistemas" with subdirectory null and the same root with subdirectory "" give two distinct task objects. The doc comment promises that repeated calls with the same selection return the same object and that changes persist. From the user's point of view those two selections are the same place, yet a change made through one is invisible through the other.

I want one rule: null and "" are the same selection. For the root that means nothing is chosen. For the subdirectory it means the root itself. The obvious alternative is to turn both properties into backed properties whose setters store `value ?? ""`. I am not doing that. The properties are public and carry no `YamlIgnore`, so they are probably written when stations are saved. A default of "" instead of null would change what gets written, and getters would start returning "" where callers read null today. Normalizing where the values are read gives the same behaviour without touching the stored shape or what the getters return.

So I add a small private static `Normalizar(string? valor)` that returns `valor ?? ""`, placed right after the two properties with a comment explaining why it exists. It is a method, not a property, so neither serializer picks it up. Every comparison in the file that involves the selection goes through it, on both sides where the other side comes from data.

In `ObterLocalizacaoSubdiretorios` I normalize the root first and return the lone "" entry when it is empty. Searching makes no sense with no root chosen. It could also match an installation whose `raiz.nome` happens to be null, and the current `==` does exactly that when both are null. Root names from the data are normalized before comparing. While walking the subdirectories I skip entries whose name normalizes to "". Those stand for the root itself, which is already the first entry, and adding them would show the root twice or put a null item into the combo box. For the usual data the result is unchanged: with root "C:\Sistemas" the list is still "", "Loja", "Retaguarda". I update the comment above that code to say an unknown or empty root returns only the "" entry.

`ObterVersaoDoPacote` gets the same treatment. It normalizes both selections, returns null at once when the root is empty, and compares normalized names at the root and subdirectory levels. The subdirectory comparison matters for the root-itself case. If the status records packages stored directly under a root as a subdirectory with an empty or missing name, selecting "" now finds them. Before, a null selection only matched a null name and "" only matched "". The doc comment saying it returns null at the first level with no match stays accurate, since "no root chosen" is simply the earliest point where nothing matches.

`AdicionaTarefa` normalizes both values up front and checks `raiz != ""`, so null and "" roots are rejected alike. The normalized strings, not the raw properties, go into the `TarefaQUAVOTO` constructor. Every task created here therefore carries "" rather than null for the root-itself subdirectory. Its comment now says that no root selected, null or empty, adds nothing.

`Tarefa` normalizes both selections and compares them with `Normalizar(x.Localizacao)` and `Normalizar(x.Subdiretorio)`. Normalizing the task side as well is deliberate. `tarefas` is a public field, so something outside could have put a task there with null fields, and the key should still hold. I add a line to the doc comment saying null and empty selections are the same key. I do not add an early return for an empty root in `Tarefa`. With an empty root the lookup still runs and, failing that, `AdicionaTarefa` returns null. That keeps today's result for an empty root exactly as it is and only changes the null case.

Two worked examples. With `RaizSelecionada` null and `Tarefa("PDV")`, the current code adds a task with a null location and a null installed version and returns it. Under the new code `Normalizar` turns the root into "", the lookup finds nothing, `AdicionaTarefa` sees `raiz == ""` and returns null, and `tarefas` stays empty. With root "C:\Sistemas", calling `Tarefa("PDV")` once with subdirectory null and once with "" currently yields two different objects. Now the first call creates a task with subdirectory "", and the second finds and returns that same object.

One case changes on purpose and callers can notice it. With a null root, `Tarefa` now returns null where it used to return a fresh task. Callers that bind an action to that task already have to cope with null, because an empty root returned null before, so this moves null onto the same path rather than opening a new one. `ObterLocalizacoesRaiz`, `HaTarefasPendentes` and `ObterListaDeTarefasPendentes` do not read the selection and keep their behaviour.

I am leaving the null dereferences on `status!` and `instalacoes!` alone. They are a separate concern and the comments already document them. Case differences in Windows paths are also out of scope. The selection values come from the lists this class produces, so they match the data exactly.

Tests should pin down four things. `Tarefa` with a null root returns null and leaves `HaTarefasPendentes()` false. Null and "" subdirectories return the same object from `Tarefa`, checked with reference equality. `ObterLocalizacaoSubdiretorios` with a null root returns just "". For the sample status with root "C:\Sistemas", the list is still "", "Loja", "Retaguarda".

@@ -2,6 +2,8 @@
  * Models one station as written to YAML (address, then status) plus an in-memory task list that
  * YAML and JSON both skip. Callers choose a root and subdirectory through RaizSelecionada and
  * SubdiretorioSelecionado, and the lookup methods read the matching entries in status.instalacoes.
+ * A null selection counts the same as an empty one: no root chosen, or the root itself as
+ * subdirectory.
  * Tarefa finds or creates the task for a package at the current station, root and subdirectory,
  * and reads the installed version from status. Most methods dereference status with !, so status
  * must be set before they run.
@@ -40,6 +42,14 @@
         public string RaizSelecionada { get; set; }
         public string SubdiretorioSelecionado { get; set; }
 
+        // A cleared combo box hands back null instead of "". Both mean the same here: no root
+        // chosen, or the root itself as subdirectory. Every comparison involving the selection
+        // goes through this helper so that null and "" never lead to different results.
+        private static string Normalizar(string? valor)
+        {
+            return valor ?? "";
+        }
+
         /// <summary>
         /// Returns true as soon as any task has an action other than NENHUMA, and false when no
         /// list exists yet.
@@ -66,13 +76,18 @@
         public List<string> ObterLocalizacaoSubdiretorios()
         {
             // The list starts with an empty string, so the root itself is always offered; an
-            // unknown RaizSelecionada returns only that entry.
+            // unknown or empty (or null) RaizSelecionada returns only that entry.
             List<string> subdiretorios = new() { "" };
-            var raizSelecionada = status!.instalacoes!.Find(x => x.raiz.nome == RaizSelecionada);
+            string raiz = Normalizar(RaizSelecionada);
+            if (raiz == "")
+                return subdiretorios;
+            var raizSelecionada = status!.instalacoes!.Find(x => Normalizar(x.raiz.nome) == raiz);
             if (raizSelecionada != null)
                 foreach (var item in raizSelecionada!.subdiretorios)
                 {
-                    subdiretorios.Add(item.nome);
+                    // A nameless subdirectory is the root itself, already offered as "".
+                    if (Normalizar(item.nome) != "")
+                        subdiretorios.Add(item.nome);
                 }
             return subdiretorios;
         }
@@ -97,10 +112,18 @@
         /// </summary>
         private string? ObterVersaoDoPacote(string pacote) 
         {
-            var raizSelecionada = status!.instalacoes!.Find(x => x.raiz.nome == RaizSelecionada);
+            string raiz = Normalizar(RaizSelecionada);
+            string subdiretorio = Normalizar(SubdiretorioSelecionado);
+            // No root chosen means there is nothing to look up, even if some entry in status
+            // carries an empty or missing root name.
+            if (raiz == "")
+                return null;
+            var raizSelecionada = status!.instalacoes!.Find(x => Normalizar(x.raiz.nome) == raiz);
             if (raizSelecionada != null)
             {
-                var subSelecionado = raizSelecionada.subdiretorios.Find(x => x.nome == SubdiretorioSelecionado);
+                // "" selects the root itself, which status may record under an empty or missing
+                // subdirectory name.
+                var subSelecionado = raizSelecionada.subdiretorios.Find(x => Normalizar(x.nome) == subdiretorio);
                 if (subSelecionado != null)
                 {
                     var package = subSelecionado.sistemas.Find(x => x.sistema == pacote);
@@ -121,11 +144,15 @@
 
         private TarefaQUAVOTO? AdicionaTarefa(string pacote)
         {
-            // When RaizSelecionada is empty or pacote is null, nothing is added and null is
-            // returned.
-            if (RaizSelecionada != "" && pacote != null)
+            // When no root is selected (RaizSelecionada null or empty) or pacote is null, nothing
+            // is added and null is returned.
+            string raiz = Normalizar(RaizSelecionada);
+            string subdiretorio = Normalizar(SubdiretorioSelecionado);
+            if (raiz != "" && pacote != null)
             {
-                TarefaQUAVOTO tarefa = new(ObterNome(), RaizSelecionada, SubdiretorioSelecionado, pacote, ObterVersaoDoPacote(pacote));
+                // The task stores the normalized selection, so Tarefa finds it again whether the
+                // caller later passes null or "" for the subdirectory.
+                TarefaQUAVOTO tarefa = new(ObterNome(), raiz, subdiretorio, pacote, ObterVersaoDoPacote(pacote));
 
                 // Relies on InicializaTarefas having run first, which Tarefa does before calling
                 // here.
@@ -137,12 +164,15 @@
 
         /// <summary>
         /// A task is keyed by package, station name, root and subdirectory. Repeated calls with the
-        /// same selection return the same object, so changes made to it persist.
+        /// same selection return the same object, so changes made to it persist. A null root or
+        /// subdirectory is the same key as an empty one.
         /// </summary>
         public TarefaQUAVOTO? Tarefa(string pacote)
         {
             InicializaTarefas();
-            var encontrada = tarefas!.Find(x => x.Pacote == pacote && x.Estacao==ObterNome() && x.Localizacao == RaizSelecionada && x.Subdiretorio==SubdiretorioSelecionado);
+            string raiz = Normalizar(RaizSelecionada);
+            string subdiretorio = Normalizar(SubdiretorioSelecionado);
+            var encontrada = tarefas!.Find(x => x.Pacote == pacote && x.Estacao==ObterNome() && Normalizar(x.Localizacao) == raiz && Normalizar(x.Subdiretorio) == subdiretorio);
             if (encontrada != null)
                 return encontrada;
             else
